When a menu tree is built, a submenu whose condition is not met simply disappears, and one whose condition is met looks like any other. A view holding the tree cannot tell which variables decided its shape, so it must rebuild after every value change or risk showing a stale menu. Each menu entry should report the usable conditions on its direct submenus: submenu id, variable, tested value and whether it was met. It should also answer for its whole branch, including whether a given variable matters. Conditions that do not fit their variable stay unreported. The tree itself must stay the same.

The place where a conditional submenu is decided is the last check in the item loop of ResolveMenuForIMenuT. It asks ShouldIncludeMenu for a bool, and on true it resolves the referenced menu and adds it to Items. On false nothing happens at all. The resulting tree therefore holds no sign that a menu reference was there, nor which variable kept it out.

The opposite case loses just as much. When the condition holds, the submenu is added as an ordinary MenuSubMenuEntry, and nothing on it or its parent says that its presence rests on a stored value. Since the tree is a snapshot of the repository at build time, whoever keeps it has no means of knowing when the snapshot has gone out of date, short of rebuilding it or reading the device description again.

The knowledge does exist for a moment. ShouldIncludeMenu works out a value reference for the condition, and that reference is what the repository lookup uses. It is a local variable, so it is gone when the method returns. What I need is to let it out and attach it to something the caller of the builder already receives.

The natural carrier is MenuSubMenuEntry. I know that a view model in the program already casts entries to that class, so a consumer has the right object in hand. A new query on the builder itself would be the alternative, but the builder implements INMMenuBuilderService, so callers probably hold it through that interface and would not reach a method that exists only on the class. Such a query would also run at a different moment from the build, and could disagree with the tree on screen.

I record conditions on the parent entry, not on the submenu they guard. A submenu that is left out has no entry to carry anything, and that is the very case where the information matters most. So the parent gets a Conditions list next to Items, holding one element per reported condition on its direct submenus, in the order the menu lists them. Each element is a small SubMenuCondition with the submenu's id, the variable id, the value reference and IsMet.

To get the reference out, I give ShouldIncludeMenu an out parameter and keep its bool result as it is. The method has several exits, and turning all of them into a result object would disturb the comparison logic for no gain. The out parameter is set to null at the top, which satisfies every exit, and gets its value only once the condition is known to fit the variable. The caller combines the reference with the returned bool.

That placement is deliberate. It sits inside the branch taken when one of the two IsValid checks accepts the combination of condition and variable. A combination that neither accepts counts as not met whatever the repository holds, so no write can ever bring that submenu into view. Reporting it would make a view rebuild for nothing. I state this in the comments, because someone may otherwise wonder why a missing submenu has no entry in the list.

Take a menu with one reference to a submenu "M_Tuning", conditioned on variable "V_Mode", with a valid combination and no value stored yet. Under the present lines the condition counts as not met, ShouldIncludeMenu gives false, and the entry's Items is empty, just as if the menu had been defined with no content. Under the new lines Items is still empty, but Conditions holds one element with MenuId "M_Tuning", VariableId "V_Mode" and IsMet false. DependsOnVariable("V_Mode") answers true, so a view knows to rebuild once that variable is read.

Now take a reference to "M_Info" with no condition. At present the submenu is always added. In the new form the out parameter stays null, nothing goes into Conditions, and the submenu is added as before. DependsOnVariable("V_Mode") on that parent is false unless something deeper in the branch depends on it. That is also why the caller reads menuRef.Condition.variableId only after checking the reference for null: a reference that is set means the condition exists.

A view usually cares about the whole branch it displays, so a flat list per entry is not enough. GetAllConditions starts with the entry's own conditions and then appends those of each nested MenuSubMenuEntry in Items. Data entries are passed over. Conditions inside a submenu that was left out do not appear, since that submenu was never resolved. This is correct and not a gap: while the outer condition fails, the inner ones cannot affect what is shown, and once the outer variable changes the rebuild picks them up.

DependsOnVariable compares by variable id only, even though a condition may target a single record item. A view that learns about a changed record probably learns it for the record as a whole, and answering true for any of its items is the safe side: the worst outcome is one rebuild that was not needed. Whoever wants to be stricter has the ValueReference on each condition, which points at the item when a subindex is given. I avoid comparing references myself, because I would first have to check how their equality is defined.

Two submenus that hang on the same variable give two elements, and I do not merge them. They differ in submenu id and may differ in IsMet, for example when one is shown for one mode and the other for another. The list mirrors the menu references, and a caller who only wants distinct variable ids can reduce it in one line.

Nothing existing should move. The condition is evaluated at the same point, once per reference, and the submenu is resolved only when the result is true, so an unknown menu id behind a failed condition still goes unnoticed and one behind a met condition still throws. Recording happens before the submenu is resolved. The class comment on MenuSubMenuEntry says that Items starts empty and is filled by the builder. The same now holds for Conditions, so that sentence has to cover both.

A test should pin down four cases on the parent entry: a met condition gives a submenu plus an element with IsMet true, an unmet one gives no submenu but an element with IsMet false, an unconditional reference gives no element, and an invalid combination gives neither submenu nor element. A further case should nest a conditional submenu two levels down and check that the root's own Conditions is empty while GetAllConditions and DependsOnVariable on the root still find it. With a subindex, the recorded reference should be the one for the record item.

@@ -3,7 +3,8 @@
  * display. A user level picks one of four role menu sets, and their top menus (up to four) are
  * resolved recursively. Variable references become plain, array-element or record-item data
  * entries; record item references become record item entries; menu references become nested
- * submenus if their condition holds against values in the key-value repository. Variable
+ * submenus if their condition holds against values in the key-value repository, and the parent
+ * entry records each usable condition together with its outcome, met or not. Variable
  * definitions and texts come from services resolved through Mvx at call time, while the repository
  * is injected. The button search resolves every menu in the collection and walks the resulting
  * trees depth-first.
@@ -44,7 +45,9 @@
 
         /// <summary>
         /// Suppose a menu set has only Identification and Parameter menus: the result is two
-        /// resolved root entries, in that order.
+        /// resolved root entries, in that order. The tree reflects the values stored at the time of
+        /// the call; <see cref="MenuSubMenuEntry.DependsOnVariable"/> on the root entries tells
+        /// whether a changed variable calls for building it again.
         /// </summary>
         public IList<MenuSubMenuEntry> GetCompleteMenuForUserLevel(ICtxDevice device, UserLevel userLevel)
         {
@@ -165,14 +168,27 @@
                 // MenuSubmenuEntry
                 var menuRef = item as IUIMenuRefT;
 
-                // A conditional submenu whose condition fails is left out together with everything
-                // below it. An included one is resolved recursively, and a menuId absent from the
-                // collection throws IdNotFoundException.
-                if (menuRef != null && ShouldIncludeMenu(menuRef, device))
-                {
-                    var subMenu = GetIMenuTForId(device, menuRef.menuId);
-                    var subMenuEntry = ResolveMenuForIMenuT(device, subMenu);
-                    returnValue.Items.Add(subMenuEntry);
+                if (menuRef != null)
+                {
+                    IValueReference conditionReference;
+                    bool includeMenu = ShouldIncludeMenu(menuRef, device, out conditionReference);
+
+                    // The condition is recorded on the parent whether it is met or not, because a
+                    // submenu that is left out has no entry of its own to carry it.
+                    if (conditionReference != null)
+                    {
+                        returnValue.Conditions.Add(new SubMenuCondition(menuRef.menuId, menuRef.Condition.variableId, conditionReference, includeMenu));
+                    }
+
+                    // A conditional submenu whose condition fails is left out together with
+                    // everything below it. An included one is resolved recursively, and a menuId
+                    // absent from the collection throws IdNotFoundException.
+                    if (includeMenu)
+                    {
+                        var subMenu = GetIMenuTForId(device, menuRef.menuId);
+                        var subMenuEntry = ResolveMenuForIMenuT(device, subMenu);
+                        returnValue.Items.Add(subMenuEntry);
+                    }
                 }
             }
 
@@ -252,8 +268,15 @@
             return returnValue;
         }
 
-        private bool ShouldIncludeMenu(IUIMenuRefT menuRef, ICtxDevice ctxDevice)
-        {
+        /// <summary>
+        /// Tells whether the referenced submenu is shown. conditionReference receives the value the
+        /// decision rests on, or null when no stored value can change the decision: the reference
+        /// has no condition, or the condition does not fit its variable.
+        /// </summary>
+        private bool ShouldIncludeMenu(IUIMenuRefT menuRef, ICtxDevice ctxDevice, out IValueReference conditionReference)
+        {
+            conditionReference = null;
+
             // With no condition, the submenu is always shown.
             var conditionT = menuRef.Condition;
             if (conditionT != null)
@@ -273,6 +296,10 @@
                 if (conditionT.IsValidRecordConditionAndVariableCombination(valueDefinition) ||
                     conditionT.IsValidSimpleConditionAndVariableCombination(valueDefinition))
                 {
+                    // From here on the outcome depends on the repository, so the caller gets to
+                    // know the reference even if no value is stored for it yet.
+                    conditionReference = valueReference;
+
                     object currentValue;
 
                     // The variable must already have a value in the repository; if none is stored,
@@ -367,11 +394,12 @@
 
     /// <summary>
     /// A node of the menu tree. Its id and resolved name are fixed at construction, while Items
-    /// starts empty and is filled by NMMenuBuilderService.
+    /// and Conditions start empty and are filled by NMMenuBuilderService.
     /// </summary>
     public class MenuSubMenuEntry : IMenuSubMenuEntry
     {
         private readonly IList<IMenuEntry> _items = new List<IMenuEntry>();
+        private readonly IList<SubMenuCondition> _conditions = new List<SubMenuCondition>();
 
         public MenuSubMenuEntry(ICtxDevice device, IMenuT menu)
         {
@@ -393,5 +421,73 @@
         {
             get { return _items; }
         }
+
+        /// <summary>
+        /// The conditions on the direct submenus of this menu, in menu order and with their outcome
+        /// at the time the menu was built. Submenus without a condition, and conditions that do not
+        /// fit their variable, are not listed.
+        /// </summary>
+        public IList<SubMenuCondition> Conditions
+        {
+            get { return _conditions; }
+        }
+
+        /// <summary>
+        /// The conditions of this menu followed by those of every submenu below it. A submenu that
+        /// was left out is not resolved, so conditions inside it are missing until it is shown.
+        /// </summary>
+        public IList<SubMenuCondition> GetAllConditions()
+        {
+            var returnValue = new List<SubMenuCondition>(_conditions);
+            foreach (var subMenu in _items.OfType<MenuSubMenuEntry>())
+            {
+                returnValue.AddRange(subMenu.GetAllConditions());
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// True if a new value of the variable, or of any of its record items, can show or hide a
+        /// submenu in this menu or below it.
+        /// </summary>
+        public bool DependsOnVariable(string variableId)
+        {
+            return GetAllConditions().Any(x => x.VariableId == variableId);
+        }
+    }
+
+    /// <summary>
+    /// The condition under which a submenu is shown, as evaluated while its parent was built. It is
+    /// a snapshot: IsMet does not follow later changes of the stored value.
+    /// </summary>
+    public class SubMenuCondition
+    {
+        public SubMenuCondition(string menuId, string variableId, IValueReference valueReference, bool isMet)
+        {
+            MenuId = menuId;
+            VariableId = variableId;
+            ValueReference = valueReference;
+            IsMet = isMet;
+        }
+
+        /// <summary>
+        /// The id of the submenu that the condition shows or hides.
+        /// </summary>
+        public string MenuId { get; private set; }
+
+        public string VariableId { get; private set; }
+
+        /// <summary>
+        /// The tested value: a single record item if the condition has a subindex, otherwise the
+        /// whole variable.
+        /// </summary>
+        public IValueReference ValueReference { get; private set; }
+
+        /// <summary>
+        /// True if the submenu was included; false if it was left out, which is also the outcome
+        /// when no value was stored.
+        /// </summary>
+        public bool IsMet { get; private set; }
     }
 }
